In this group PF8 sets the amount in attr[124] to 0, but no key leaves it empty. Zero and empty are different values, so a user who wants no amount at all has no shortcut for it. PF9 should empty the amount, and PF8 should work as it does today.

The handler array in buildRef holds one entry, keyed "PF8", and its only action assigns ValueInt.New(0) to attr[124] with the flag true. That is a real number in the attribute, not an absent one. Rules that ask whether there is anything in attr[124] probably treat a 0 as content, so a zeroed amount can still be judged as an amount that is too small. An emptied one should not be.

I want a second entry beside the first, keyed "PF9", that assigns ValueNothing.valueNothing to the same attribute. Changing PF8 itself to assign the empty value would be shorter, but it would take the zero away from anyone who relies on it, and the two outcomes are both useful. I keep the same shape as the PF8 entry: no type list, 0 as the third argument, and true as the last argument of ActionAssign, so that both keys write to attr[124] in the same manner and differ only in the value.

Take attr[124] at 6000. Under the present lines PF8 gives 0, and PF9 matches no handler in this array, so this group does nothing with it. Under the new lines PF8 still gives 0, while PF9 assigns the empty value. If PF8 has already left a 0, PF9 then replaces that 0 with the empty value too. On an attribute that is already empty, PF9 assigns empty again, which should be harmless.

The comment above the array speaks of a single handler and the file header mentions only PF8, so both need to follow. A test should pin down that PF8 still yields 0, that PF9 yields the empty value from both 6000 and 0, and that attr[124] stays empty afterwards instead of being recomputed from its expression. It still has to be checked that no enclosing part of the form already uses PF9 for something else.

@@ -1,8 +1,9 @@
 /*
  * Builds one group node of a form tree and attaches the rules for its attributes. The constructors
  * create three child nodes. buildRef links the base group and those children, then installs
- * expressions, restrictions, observers and a PF8 event handler on entries of the form's shared
- * attr and node arrays. attr[122] is computed from attr[253], attr[164] and attr[237]. attr[124]
+ * expressions, restrictions, observers and the PF8 and PF9 event handlers on entries of the
+ * form's shared attr and node arrays. PF8 sets attr[124] to 0 and PF9 empties it. attr[122] is
+ * computed from attr[253], attr[164] and attr[237]. attr[124]
  * copies attr[122] once it reaches a threshold, and a three-way check on attr[124] shows a message
  * and resets values; attr[125] follows the outcome of the same check. Every rule is addressed by
  * fixed index, and the indexes 122, 123 and 127 match the numbers given to the children.
@@ -74,12 +75,19 @@
             subNode[i].buildRef();
         }
 
-        // A single handler keyed "PF8" with no type list; its only action assigns 0 to attr[124]
-        // with the flag true, the same assignment the first restriction's fallback makes.
+        // Two handlers with no type list, each with a single action on attr[124]. "PF8" assigns 0
+        // with the flag true, the same assignment the first restriction's fallback makes. "PF9"
+        // assigns the empty value with the same flag, for when there should be no amount at all
+        // rather than an amount of zero.
         EventHandler[] _eventHandler = {
              new EventHandler("PF8", (Type[]) null, 0,
                  new Expr[]{
                      new ActionAssign((AttrRef) attr[124], ValueInt.New(0), true)
+                 }
+            ),
+             new EventHandler("PF9", (Type[]) null, 0,
+                 new Expr[]{
+                     new ActionAssign((AttrRef) attr[124], ValueNothing.valueNothing, true)
                  }
             )
         };
